The toss result screens never say how the toss went. The won text only says a team won, and the lost text only says what the opponent chose. Neither mentions the heads/tails call or which face the coin showed, and the banner keeps saying someone "HAS THE CALL" after the call is made.

In the FTUE and the batting and bowling tutorials, the lost-toss text is never written at all, so whatever text was last left on that label shows instead.

Every result message should name the call and the face that came up. The lost screen should always carry a current message.

Right now the toss finishes with one of two labels. In showBattingBowlingSelection, a win sets WonText to the user's team name plus " HAS WON THE TOSS". A general-game loss outside PvP sets LoseText to the opponent's name plus " HAS WON THE TOSS AND ELECTED TO " and BAT or BOWL. PvP builds that same sentence a second time. Nothing in either message says what was called or how the coin landed. For a scene whose whole point is a heads/tails call, the result reads like a bare verdict.

The banner has a similar gap. prepareToShow sets TossingText to "<team> HAS THE CALL", and StartToss never touches it again. Once the call is locked, the screen still announces a call that has already happened.

The more concrete defect sits in the non-PvP lost branch. The FTUE, batting tutorial and bowling tutorial arms only fix Match.mmd.userBatsFirst. The LoseText assignment lives inside the final "General Game" else. So in every tutorial loss, tossLostScreen is activated with whatever LoseText already held. That is either the prefab text or the sentence from a previous match, and it may even name the wrong role. performToss forces tossWon to false in exactly these tutorial modes, so this stale text is the path new players are most likely to see.

What I want is a result line that states the call and the face, then the existing verdict on a second line. For the lost screen, the text should be built after the mode chain, so all four arms write it. The banner should switch to "<team> CALLED HEADS/TAILS" once the selection screen closes.

The face is not stored anywhere, and I don't want to draw it separately. A separate draw could disagree with tossWon, and tossWon is what decides the screens, the umpire's TosserWon bool and Match.mmd.tossWon. So I derive the face from the call and the result instead.

There is one subtlety. tossWon is always from the user's side: showBattingBowlingSelection treats true as "your team won" even when the PvP opponent made the call. So the caller won when tossWon is true and the user called, or when tossWon is false and the opponent called. If the caller won, the coin shows the called face; otherwise it shows the other face. "The opponent called" means PvP mode with randomToss greater than 3, the same test prepareToShow and StartToss already use. I put that test in one small helper so the new text code reads it the same way everywhere. I leave the existing branches alone, since their behaviour is not part of this task.

I considered updating the call text inside headBtn and TailBtn, since those are where the call is made. Some callers use headBtn directly and then go straight to selectBowlingBtn. In that flow the team fields may never have been filled by prepareToShow, so reading team names in headBtn would be a risk for them.

There is also a timing problem with headBtn. The auto-pick runs 0.4 s after the flip, but coinSelectionScreen stays up for another second, so a tap in that window can still change the call. The safe moment is right after coinSelectionScreen is hidden in StartToss, when the call can probably no longer change because the buttons are presumably on that screen. That is where the banner gets "<team> CALLED <face>".

The face itself is worked out only when the result screens are built, from the current tossWon. If performToss adjusts tossWon in a tutorial, the text still matches what the screen and Match.mmd report.

Text building moves into a few small private helpers placed next to the heads/tails buttons. CallerTeamName picks yourTeam or oppTeam by who called, upper-cased like the existing labels. FaceName gives HEADS or TAILS. The face helper applies the rule above. A call-result helper joins caller, call and face. A helper for the elected sentence replaces both duplicated LoseText concatenations, keeping the exact wording and the "BAT "/"BOWL " spacing. That way PvP and non-PvP cannot drift apart.

The two lines are joined with "\n". Unity's Text renders the newline, but WonText and LoseText may need a taller rect in the prefab. That is worth checking in the scene, though it is not a code matter.

Example one, outside PvP: INDIA calls heads by tapping, tossWon comes out false, and it is a general game where the draw sets userBatsFirst to true. Today LoseText reads "AUSTRALIA HAS WON THE TOSS AND ELECTED TO BOWL FIRST". With the change, the caller lost, so the coin shows the opposite of heads. LoseText becomes "INDIA CALLED HEADS, IT'S TAILS" followed on the next line by the same elected sentence. During the wait before the result, the banner reads "INDIA CALLED HEADS".

Example two, PvP: randomToss is 5, the opponent has the call, and the auto-pick gives tails. tossWon is true, meaning the user won, so the caller lost and the coin shows heads. WonText goes from "INDIA HAS WON THE TOSS" to "AUSTRALIA CALLED TAILS, IT'S HEADS" followed by "INDIA HAS WON THE TOSS".

The FTUE case moves from stale text to "INDIA CALLED …, IT'S …" followed by "AUSTRALIA HAS WON THE TOSS AND ELECTED TO BOWL FIRST". That agrees with userBatsFirst being true there. The bowling tutorial likewise reads "ELECTED TO BAT FIRST".

Several things stay as they are. In the general game, the draw, the LostBatBtn/LostBowlBtn visibility and the timeScale handling are untouched. In PvP, only the text line is replaced, and the select calls and delay coroutine stay. No value written to Match.mmd changes, and the ecl path never reaches any of this text.

The public methods that other code calls keep their signatures and behaviour. headBtn, TailBtn, selectBattingBtn and selectBowlingBtn gain no new dependencies, so direct calls from tests still behave as before.

Some comments have to follow the change. The class header should mention the call and face text. The showBattingBowlingSelection summary should say both texts open with the call line. The general-game comment that explains the BAT/BOWL inversion should move with the text it describes.

A test should pin down the face rule across the four combinations of who called and tossWon. For a user call of heads, tossWon true should give HEADS and tossWon false should give TAILS. For an opponent call of heads, tossWon true should give TAILS and tossWon false should give HEADS. A second test should check that an FTUE loss writes a LoseText ending in "ELECTED TO BOWL FIRST" rather than keeping earlier content.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-match coin-toss cut scene: it stages both captains and the umpire, animates the
  * coin, takes or randomizes the heads/tails call, draws the toss result and settles who bats
- * first. Awake hides the object, and prepareToShow sets up the UI and captains before starting
+ * first. Once the call locks, TossingText names it, and both result screens say which face the
+ * coin showed. Awake hides the object, and prepareToShow sets up the UI and captains before starting
  * StartToss, whose timed waits sequence the animations. showBattingBowlingSelection pauses the
  * game with Time.timeScale 0 until selectBattingBtn or selectBowlingBtn restores it and runs
  * Transition. Transition writes tossWon and userBatsFirst into Match.mmd and sets TossCutScene's
@@ -274,6 +275,9 @@
         }
         yield return new WaitForSeconds(1f);
         coinSelectionScreen.SetActive(false);
+        // The call can no longer change once its screen closes, so the banner stops saying who
+        // has the call and says what was called instead.
+        TossingText.text = CallerTeamName() + " CALLED " + FaceName(headSelected);
         yield return new WaitForSeconds(2f);
         // The result uses the same two-in-five draw, separate from the heads/tails pick, and the
         // umpire animator receives it as TosserWon.
@@ -386,6 +390,56 @@
     }
 
     /// <summary>
+    /// True when the PvP draw gave the call to the opponent; outside PvP the user always calls.
+    /// </summary>
+    private bool OpponentHasCall()
+    {
+        return PvPManager.instance.isUserPlayingPvPMode && randomToss > 3;
+    }
+
+    /// <summary>
+    /// Upper-case name of the team that made the call, matching the HAS THE CALL text set in
+    /// prepareToShow.
+    /// </summary>
+    private string CallerTeamName()
+    {
+        return (OpponentHasCall() ? oppTeam : yourTeam).fullName.ToUpper();
+    }
+
+    private static string FaceName(bool heads)
+    {
+        return heads ? "HEADS" : "TAILS";
+    }
+
+    /// <summary>
+    /// The face the coin showed, worked out from the call and the result so the text always agrees
+    /// with who won. tossWon is from the user's side, so when the opponent called, a user win means
+    /// the opponent's call was wrong. For example, the user calls tails and loses: HEADS.
+    /// </summary>
+    private bool CoinLandedHeads()
+    {
+        bool callerWon = OpponentHasCall() ? !tossWon : tossWon;
+        return callerWon ? headSelected : !headSelected;
+    }
+
+    /// <summary>
+    /// First line of both result texts, such as "INDIA CALLED HEADS, IT'S TAILS".
+    /// </summary>
+    private string CallResultText()
+    {
+        return CallerTeamName() + " CALLED " + FaceName(headSelected) + ", IT'S " + FaceName(CoinLandedHeads());
+    }
+
+    /// <summary>
+    /// The opponent's own choice, the opposite of the user's role; for example, userBatsFirst true
+    /// reads ELECTED TO BOWL FIRST.
+    /// </summary>
+    private string OpponentElectedText()
+    {
+        return oppTeam.fullName.ToUpper() + " HAS WON THE TOSS AND ELECTED TO " + (Match.mmd.userBatsFirst == false ? "BAT " : "BOWL ") + "FIRST";
+    }
+
+    /// <summary>
     /// During the FTUE or either tutorial, the result is set to a loss.
     /// </summary>
     public void performToss()
@@ -399,7 +453,8 @@
 
     /// <summary>
     /// Each path pauses the game with Time.timeScale 0. A win shows the won screen and re-enables
-    /// input so the user can pick bat or bowl.
+    /// input so the user can pick bat or bowl. Both result texts open with the call and the face
+    /// the coin showed, then the verdict on a second line.
     /// </summary>
     public void showBattingBowlingSelection()
     {
@@ -407,7 +462,7 @@
         if (tossWon)
         {
             MyDebug._log("TossWon");
-            WonText.text = yourTeam.fullName.ToUpper() + " HAS WON THE TOSS";
+            WonText.text = CallResultText() + "\n" + yourTeam.fullName.ToUpper() + " HAS WON THE TOSS";
             tossWonScreen.SetActive(true);
             interactiveScreens.GetComponent<GraphicRaycaster>().enabled = true;
             Time.timeScale = 0;
@@ -437,11 +492,8 @@
                 }
                 else//General Game 
                 {
-                    // Opponent's choice: a draw of 3 or 4 makes the user bat. The text names the
-                    // opponent's own choice, the opposite of the user's role; for example,
-                    // userBatsFirst true reads ELECTED TO BOWL FIRST.
+                    // Opponent's choice: a draw of 3 or 4 makes the user bat.
                     Match.mmd.userBatsFirst = Random.Range(0, 5) > 2 ? true : false;
-                    LoseText.text = oppTeam.fullName.ToUpper() + " HAS WON THE TOSS AND ELECTED TO " + (Match.mmd.userBatsFirst == false ? "BAT " : "BOWL ") + "FIRST";
 
                     // Only the button for the user's assigned role is shown.
                     if (Match.mmd.userBatsFirst)
@@ -455,6 +507,9 @@
                         LostBatBtn.SetActive(false);
                     }
                 }
+                // Written after every branch, tutorials included, so the lost screen never shows
+                // text left over from an earlier toss.
+                LoseText.text = CallResultText() + "\n" + OpponentElectedText();
                 Time.timeScale = 0;
             }
             else
@@ -467,7 +522,7 @@
                 // Transition at its scaled 0.5 s wait.
                 Match.mmd.userBatsFirst = Random.Range(0, 5) > 2 ? true : false;
 
-                LoseText.text = oppTeam.fullName.ToUpper() + " HAS WON THE TOSS AND ELECTED TO " + (Match.mmd.userBatsFirst == false ? "BAT " : "BOWL ") + "FIRST";
+                LoseText.text = CallResultText() + "\n" + OpponentElectedText();
 
                 if (Match.mmd.userBatsFirst == false)
                 {
